The binary stream reader only works with seekable streams that are positioned at their start and that always return every byte asked of them in one Read call. A network or decompression stream makes the constructor throw, because it asks for the stream's Length. A short first Read leaves the buffer counted as full even though part of it was never written. A stream that has already been read partway is sized from its total length, so values read past the real end come back as zeros. The reader should accept any readable stream and fill its buffer correctly. Its results for ordinary seekable streams at position 0 should stay the same.

The constructor trusts the stream more than a Stream contract allows. It reads stream.Length before anything else, and that alone rules out every stream with CanSeek false: pipes, sockets, and GZip or Deflate streams throw NotSupportedException on Length. A reader whose job is to pull primitives out of a byte stream is most useful on exactly those sources, so this is a real gap and not a corner case.

The first fill also ignores what Read returns. It calls stream.Read(this.buffer, 0, bufferSize) once, then sets filled to bufferSize and subtracts bufferSize from length. Read may legitimately return fewer bytes than requested. When it does, filled claims bytes that were never written, and length claims they were consumed. The following ReadInt32 or ReadDouble calls then hand out the zeros of a fresh array as if they were data, and Take never notices, because its refill branch only runs once a request runs past filled.

The third weakness is the Position. The constructor sizes everything from stream.Length, not from what lies between the current position and the end. Take a 100-byte MemoryStream already advanced to position 50, with bufferSize 4096. Today length is 100, the buffer is clamped to 100 bytes, Read returns 50, and filled is still set to 100 while length drops to 0. A caller reading doubles gets six real ones, then the two trailing bytes plus six zeros, then five more values of pure zeros, and only after that an EndOfStreamException. The exception should come right after the real data.

Take already contains the right loop. When a request runs past filled, it moves the unread bytes to the front. It then loops while filled is below the buffer length and length is positive, asking for the smaller of the free space and the remaining length. It counts what Read actually returned and stops on a zero return. That loop is careful where the constructor is not.

So I move that loop into one private method, Fill, which both the constructor and Take call. The constructor starts with filled and offset at zero and lets Fill do the work, so short reads are counted the same way everywhere. Take keeps its block copy and its offset reset around the call, and its EndOfStreamException check after it, unchanged. Another option would be to add a retry loop only in the constructor, but that would leave two slightly different fill loops that can drift apart. One loop is easier to trust.

For the unknown length I keep the existing length field and give it a sentinel. A seekable stream gets Length minus Position. A stream that cannot seek gets long.MaxValue. With long.MaxValue, the Math.Min in the read call always picks the buffer's free space, and that fits in an int, so the existing cast stays safe. The clamp of the local bufferSize to length only bites for seekable streams, which is right: there is no way to know that a pipe is short. I also clamp a negative remaining length, from a position past the end, to 0, so the array size is never negative.

A separate "length known" flag is something I considered and dropped. It would touch every comparison against length, while the sentinel fits the existing condition "length > 0" unchanged. What the sentinel cannot express is "this stream has ended", because length never reaches zero for a non-seekable source. For that I add an endOfStream bool. Fill sets it when Read returns zero or less, and it joins the loop condition. Once a stream has reported its end, later Take calls do not keep asking it. That matters for sources where a read after the end is costly or blocks. The same flag covers a seekable stream that ends earlier than its Length promised, which today just breaks out of Take's loop and tries again next time.

Take a 100-byte MemoryStream at position 0 with bufferSize 4096. Before the change, length is 100, the buffer is 100 bytes, one Read fills it, filled is 100 and length is 0. After the change, length is 100 minus 0, the buffer is again 100 bytes, and Fill's loop reads 100 and stops because filled equals buffer.Length. The state is the same, so existing callers of this kind see no difference. For the position-50 case, the new constructor computes length 50 and builds a 50-byte buffer, which Fill fills completely. The seventh ReadDouble then finds 2 unread bytes, Fill has nothing left to add because length is 0, and Take throws EndOfStreamException where the real data ends.

For a GZipStream, or any stream that cannot seek, with bufferSize 4096, the constructor no longer touches Length. The buffer is 4096 bytes, and Fill calls Read repeatedly, often getting a few hundred bytes at a time, until the buffer is full or Read returns 0. Take refills the same way later. When the data runs out mid-value, endOfStream is already set or is set by that refill, and the size check throws EndOfStreamException as before.

A few edge cases remain. A seekable empty stream still gets a zero-length buffer, as it does today, and the first read throws EndOfStreamException. A non-seekable stream with bufferSize 0 also gets a zero-length buffer, so Fill never reads and every read throws. That matches what a zero bufferSize already means for a seekable stream, so I leave it. A value larger than the buffer still cannot be served; that limit is unchanged and unrelated to this work. The bufferSize field still stores the caller's value before clamping, and Dispose and OnFinalize do not need to know about the new flag.

The comments need to follow the code. The file header says the constructor "fills the buffer once", which was never quite true and is now plainly wrong, and it should mention streams that cannot seek. The constructor comment about a 100-byte stream dropping this.length to 0 moves into Fill's hands, so I restate it in terms of the bytes left after the position. The doc comment on length has to say that it holds long.MaxValue when the stream cannot seek.

Tests should pin down several things. A MemoryStream at position 0 gives the same values as before. A MemoryStream advanced partway throws EndOfStreamException right after its real bytes instead of returning zeros. A stream wrapper that returns at most a few bytes per Read, seekable or not, yields the same sequence of ints and doubles as the plain MemoryStream. A non-seekable wrapper reports CanSeek false and throws from Length, and the constructor must succeed on it. Reading one value past the end of that wrapper must throw EndOfStreamException, and the wrapper should see no further Read calls after it first returned 0.

Callers pass a Stream and an int today, and the signature stays the same. The only observable differences are that streams that cannot seek are now accepted, that a stream not at its start is read from where it stands instead of padding with zeros, and that short reads no longer produce invented data.

@@ -1,9 +1,10 @@
 /*
  * Reads binary values from a stream through a pinned byte buffer, so each Read method can
  * reinterpret bytes at a raw pointer instead of copying them. The constructor fills the buffer
- * once; Take then hands out slices, sliding leftover bytes to the front and topping the buffer up
- * when a request runs past what is filled. The stream, buffer, pin and pointer stay live until
- * Dispose frees the pin, and no Read call may follow that.
+ * as far as the stream allows; Take then hands out slices, sliding leftover bytes to the front
+ * and topping the buffer up when a request runs past what is filled. Streams that cannot seek
+ * are read until they report their end, since their length is not known up front. The stream,
+ * buffer, pin and pointer stay live until Dispose frees the pin, and no Read call may follow that.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,12 +18,27 @@
         public unsafe BinaryStreamReader(System.IO.Stream stream, int bufferSize)
         {
             this.stream = stream;
-            long length = stream.Length;
+            this.bufferSize = bufferSize;
+            // A seekable stream reports how many bytes lie between its position and its end; any
+            // other stream (a pipe, a socket, a decompressor) is read until Read returns 0, so its
+            // remaining length is taken as unbounded.
+            long length;
+            if (stream.CanSeek)
+            {
+                length = stream.Length - stream.Position;
+                if (length < 0)
+                {
+                    length = 0;
+                }
+            }
+            else
+            {
+                length = long.MaxValue;
+            }
             this.length = length;
-            this.bufferSize = bufferSize;
-            // Clamps only the local copy, so a short stream gets a buffer no larger than itself: a
-            // 100-byte stream with bufferSize 4096 gets a 100-byte buffer and this.length drops to
-            // 0.
+            // Clamps only the local copy, so a short seekable stream gets a buffer no larger than
+            // the bytes it has left: a 100-byte stream at position 0 with bufferSize 4096 gets a
+            // 100-byte buffer, and once Fill has read it this.length drops to 0.
             if (bufferSize > length)
             {
                 bufferSize = (int)length;
@@ -35,9 +51,32 @@
             this.gch = gch;
             IntPtr data = gch.AddrOfPinnedObject();
             this.data = (byte*)data.ToPointer();
-            stream.Read(this.buffer, 0, bufferSize);
-            this.filled = bufferSize;
-            this.length -= (long)bufferSize;
+            // Read may hand back fewer bytes than asked for, so the buffer is filled in a loop
+            // rather than trusted to one call.
+            this.Fill();
+        }
+
+        /// <summary>
+        /// Reads from the stream into the buffer after its filled bytes until the buffer is full, the known length
+        /// of the stream is used up or Read reports the end of the stream.
+        /// </summary>
+        private void Fill()
+        {
+            while (this.filled < this.buffer.Length && this.length > 0 && !this.endOfStream)
+            {
+                // Asks for no more than the buffer's free space or the bytes still left in the
+                // stream, whichever is smaller; an unknown length never wins that comparison.
+                int read = this.stream.Read(this.buffer, this.filled, (int)Math.Min(this.buffer.Length - this.filled, this.length));
+                if (read <= 0)
+                {
+                    // A stream that ends early, or one whose length was not known, stops here;
+                    // later calls do not ask it again.
+                    this.endOfStream = true;
+                    break;
+                }
+                this.filled += read;
+                this.length -= read;
+            }
         }
 
         /// <summary>
@@ -53,16 +92,7 @@
                 int left = this.filled - this.offset;
                 Buffer.BlockCopy(this.buffer, this.offset, this.buffer, 0, left);
                 this.filled = left;
-                while (this.filled < this.buffer.Length && this.length > 0)
-                {
-                    // Asks for no more than the buffer's free space or the bytes still left in the
-                    // stream, whichever is smaller.
-                    int read = this.stream.Read(this.buffer, this.filled, (int)Math.Min(this.buffer.Length - this.filled, this.length));
-                    if (read <= 0)
-                        break;
-                    this.filled += read;
-                    this.length -= read;
-                }
+                this.Fill();
                 this.offset = 0;
                 if (size > this.filled)
                     throw new System.IO.EndOfStreamException();
@@ -139,10 +169,14 @@
         private System.Runtime.InteropServices.GCHandle gch;
         private unsafe byte* data;
         /// <summary>
-        /// Bytes of the stream not yet copied into the buffer; Take stops refilling when it reaches
-        /// zero.
+        /// Bytes of the stream not yet copied into the buffer, or long.MaxValue when the stream cannot seek;
+        /// Fill stops refilling when it reaches zero.
         /// </summary>
         private long length;
+        /// <summary>
+        /// Set once Read has returned no bytes, so Fill does not ask the stream again.
+        /// </summary>
+        private bool endOfStream;
         private int offset;
         private int bufferSize;
         // The bytes of the buffer that hold stream data.
